The player log endpoint returns one page of merged character and item events but never says whether older entries remain. An admin panel cannot tell when to stop offering "next page": a full page and a final page look the same. The response should say whether a later page exists.

Today each log table gives its newest `limit * page` rows, and the two lists are merged, re-sorted and cut to the requested page. The JSON carries only `status`, `message` and `data`. A client that gets exactly `limit` rows cannot tell whether that was the last page. With `type=Char`, page 1 and limit 50, a character with exactly 50 events and one with 500 both yield 50 rows. Each table only ever returns up to `total` rows, so the count after merging says nothing about what lies beyond.

A real count query per table would tell the whole story, but it costs two extra round trips with the same filters, including the search conditions. The paging already over-fetches, so the cheaper fix is to fetch one extra row per table and see whether the merged list runs past the page. With `total = limit * page + 1`, merged results longer than `page * limit` mean at least one row exists beyond the page's end. Merged results no longer than that mean each table ran out before its cap, because a capped table alone would supply `limit * page + 1` rows. The top-N argument in the existing comment still holds. Any row in the merged top 150 is also in its own table's top 151. So the returned rows do not change, and the comment just needs the new numbers.

For page 1, limit 50 and a character with 50 char events and no item events, the response today has 50 rows and nothing else. After the change it has the same 50 rows and `hasMore` false. With 51 char events, `hasMore` is true and `data` is still 50 rows. Odd inputs need a guard. A zero or negative `limit` makes `Take(limit)` return nothing, and `0 > page * limit` could still be true. A non-positive page has no sensible next page either. So `hasMore` is false unless both values are positive.

The extra row per table also goes through the item reference and owner enrichment, which costs little. The new JSON field is purely additive, so existing consumers that read `data` keep working. A test should pin down the limit, limit+1, negative-limit and unknown-type cases. An unknown type leaves `results` empty, which gives false.

@@ -73,10 +73,11 @@
                 var results = new List<PlayerLogDto>();
                 
                 // Paging is done in memory after merging, so each table must give enough rows for
-                // the merged page. For example, page 3 with limit 50 takes the newest 150 rows
-                // from each table, merges up to 300, then skips 100 and takes 50. Any row in the
-                // merged top 150 is also in its own table's top 150.
-                int total = limit * page;
+                // the merged page, plus one more so the response can tell whether a later page
+                // exists. For example, page 3 with limit 50 takes the newest 151 rows from each
+                // table, merges up to 302, then skips 100 and takes 50. Any row in the merged top
+                // 150 is also in its own table's top 151.
+                int total = limit * page + 1;
 
                 List<PlayerLogDto> charLogs = new List<PlayerLogDto>();
                 List<PlayerLogDto> itemLogs = new List<PlayerLogDto>();
@@ -204,9 +205,14 @@
                     .Take(limit)
                     .ToList();
 
+                // Each table gave up to one row past the end of this page, so more merged rows
+                // than page * limit means at least one older row is left for the next page.
+                // Non-positive page or limit values never report a next page.
+                bool hasMore = limit > 0 && page > 0 && results.Count > page * limit;
+
                 ctx.Response.StatusCode = 200;
                 await ctx.Response.Send(JsonConvert.SerializeObject(
-                    new { status = 200, message = "Success", data = paginatedResults }
+                    new { status = 200, message = "Success", data = paginatedResults, hasMore }
                 ));
             }
             catch (Exception ex)
